The class that plays Elaine taking the garbage swaps her seated zone for the animated sprite when the animation starts, and swaps them back when it ends. Today each half of that swap is written out separately with opposite boolean values, and the zone names "Elaine_Maquillaje2" and "bolsaBasura_2" are repeated as string literals. A change to one half can easily miss the other and leave Elaine shown twice or not at all. Please state the swap and each zone name only once. What the player sees, the order of the steps and the public methods must stay the same.

RunTrashAvailable starts the sequence by hiding the zone "Elaine_Maquillaje2" and then enabling the renderer of mElaineASprite. ElaineCompleteAnim ends it by showing the same zone and then disabling the same renderer. These two pairs of statements express one rule: exactly one of the seated zone and the animated sprite is meant to be shown at a time. The code never says so, and a reader has to compare four boolean literals across two methods to find it out.

The risk is in maintenance, because the present values are correct. If someone adds another object to the swap, or renames the zone, both methods have to change, and the booleans in one are the inverse of those in the other. The compiler cannot help with a mistyped zone name either, since it is only a string. The completion handler has a smaller repetition of its own: it calls IZonesManager.GetIZonesManager().GetZone("bolsaBasura_2") twice in a row, once for SetStatus(true) and once for SetVisibility(true).

I put the swap into one method, SetTrashAnimationVisible(bool visible), which passes !visible to SetZoneVisibility and assigns visible to the renderer. The negation then sits in one place, and the two values cannot drift apart. The parameter describes the animated sprite and not the seated zone, because both callers are concerned with the animation: it starts in one and finishes in the other. The two zone names become constants next to the fields, so each literal is written once.

The values work out as follows. At the start, the present lines call SetZoneVisibility("Elaine_Maquillaje2", false) and set renderer.enabled to true. SetTrashAnimationVisible(true) passes !true, which is false, for the same zone, and sets the renderer to true. At the end, the present lines pass true and set the renderer to false, and SetTrashAnimationVisible(false) produces exactly those two values. In both directions the zone is handled before the renderer, as it is now.

For the trash bag I add ShowTrashBag, which looks the zone up once, keeps it in a local variable, and calls SetStatus(true) followed by SetVisibility(true). I use var for the local because the existing calls never spell out the type that GetZone returns. The one real difference is that the lookup happens once instead of twice. That is safe as long as GetZone is a plain lookup and SetStatus does not replace the registered zone. Both are probably true, but they should be checked in IZonesManager before this goes in.

I considered going further and moving the delegate assignments into the shared method as well. They are not symmetrical, though: the start assigns both animationCompleteDelegate and animationEventDelegate, while the completion handler clears only the first. Folding them together would either change that behaviour or need extra conditions, so the assignments stay in their own methods. I also keep the constants and both new methods private, because nothing outside the class needs them. RunTrashAvailable and ElaineCompleteAnim keep their names and signatures.

The order inside ElaineCompleteAnim matters and has to survive. The swap back comes first, then animationCompleteDelegate is set to null, then the bag zone is enabled and shown, and only then does mvCallback run. Whatever the callback continues with can therefore still rely on the seated zone and the bag being in their final state. In RunTrashAvailable, mvCallback is still stored before anything becomes visible, and the sprite's renderer is still enabled before the delegates are attached.

A test should pin down the state at both ends. After RunTrashAvailable, the "Elaine_Maquillaje2" zone should be hidden and the sprite's renderer enabled. After ElaineCompleteAnim, the zone should be visible, the renderer disabled, and "bolsaBasura_2" both active and visible by the time the callback is invoked, which should happen once. Running the sequence a second time is also worth covering, since it shows that the swap works from the state that the first run leaves behind. All of this depends on scene objects, so a check in the running scene is probably the practical form.

@@ -6,6 +6,15 @@
  * This class aims to play the animation of elaine taking the garbage from the bar counter.
  */
 public class ElaineTrashAnimation : MonoBehaviour {
+	/**
+	 * Zone of elaine sitting, hidden while the trash animation is being shown.
+	 */
+    const string cSeatedZone = "Elaine_Maquillaje2";
+	/**
+	 * Zone of the trash bag that becomes available when the animation ends.
+	 */
+    const string cTrashBagZone = "bolsaBasura_2";
+
     public tk2dAnimatedSprite mElaineASprite;
     public BodyExpression mElaineMaquillaje;
     public tk2dSprite mTrapo;
@@ -24,6 +33,26 @@
         }
     }
 	/**
+	 * This method swaps the elaine sitting and the animated sprite, so that only one of them is
+	 * shown at a time.
+	 * 
+	 * @param visible True to show the animated sprite, false to show the elaine sitting.
+	 */
+    void SetTrashAnimationVisible(bool visible)
+    {
+        IZonesManager.SetZoneVisibility(cSeatedZone, !visible);
+        mElaineASprite.renderer.enabled = visible;
+    }
+	/**
+	 * This method activates the zone of the trash bag and makes it visible.
+	 */
+    void ShowTrashBag()
+    {
+        var trashBag = IZonesManager.GetIZonesManager().GetZone(cTrashBagZone);
+        trashBag.SetStatus(true);
+        trashBag.SetVisibility(true);
+    }
+	/**
 	 * This method triggers the animation of the sprite of elaine, the zone status (now the elaine
 	 * sitting has to become not visible), and then plays the animation. Also the trash sound.
 	 * 
@@ -32,8 +61,7 @@
     public void RunTrashAvailable(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
-        IZonesManager.SetZoneVisibility("Elaine_Maquillaje2", false);
-        mElaineASprite.renderer.enabled = true;
+        SetTrashAnimationVisible(true);
         mElaineASprite.animationCompleteDelegate = ElaineCompleteAnim;
         mElaineASprite.animationEventDelegate = ElainGarbageEvents;
         mElaineASprite.Play();
@@ -57,11 +85,9 @@
 	 */
     public void ElaineCompleteAnim(tk2dAnimatedSprite sprite, int id)
     {
-        IZonesManager.SetZoneVisibility("Elaine_Maquillaje2", true);
-        mElaineASprite.renderer.enabled = false;
+        SetTrashAnimationVisible(false);
         mElaineASprite.animationCompleteDelegate = null;
-        IZonesManager.GetIZonesManager().GetZone("bolsaBasura_2").SetStatus(true);
-        IZonesManager.GetIZonesManager().GetZone("bolsaBasura_2").SetVisibility(true);
+        ShowTrashBag();
         mvCallback();
     }
 	/**
